The data grid can only leave its zoomed state by double-tapping through every zoom step. Screens that load or clear data need a direct way to return the grid to normal size, with the header grid shown again, without simulating taps.

Today `Zoom` is the only way to change the grid's size. It counts double taps, and a quick second tap advances `zoomLevel`. On the third step it sets `zoomLevel` to 0 and row height to 53. It also puts `DefaultColumnWidth` back to `_CellWidth`, sets every column's cell and header text size to 14, makes `dataGridHeader` visible again and rebinds `ItemsSource`. That restore logic sits inside the tap-counting branch, so calling code cannot reach it. A screen that has zoomed twice is left with rows of 70 and columns of `_CellWidth + 20`, and the header is hidden. Both review and field-test screens call `Zoom`, and the field-test screen also clears and reloads the grid. A new data set there still shows at the old zoom, and the only way out is to tap twice more.

I want to lift that restore block into its own public method and have `Zoom` call it on its third step. That way the tap cycle and the explicit reset share one definition of the unzoomed state and cannot drift apart. I could add a flag to `ClearDataGrid` that also resets zoom, but that would tie two unrelated concerns together. Some callers clear without wanting to reset, and others may want to reset without clearing. Copying the lines into a second method would duplicate the magic values 53 and 14.

The new method also sets `FirstTap` to true. Otherwise a single tap just before a reset could pair with the next tap and count as a zoom step at once. When `Zoom` calls it, this changes nothing, because `Zoom` already sets `FirstTap` to true after each step. The method keeps the file's habit of logging through `MyError` rather than throwing. The reset state is exactly what the third zoom step produces today: row height 53, not the field's starting 50. So a reset on a grid that was never zoomed still sets rows to 53.

For example, after two zoom steps, a reset gives row height 53, column width `_CellWidth`, text size 14, a visible header and `zoomLevel` 0. A third quick double tap on the same grid gives exactly the same result, as it does now. A test should check that both paths end in identical sizes. It should also check that one tap followed by a reset and then one quick tap does not zoom.

@@ -239,20 +239,7 @@
                         zoomLevel++;
                         if (zoomLevel == 3)
                         {
-                            zoomLevel = 0;
-                            dblRowHeight = 53;
-                            dataGrid.RowHeight = dblRowHeight;
-                            dataGrid.DefaultColumnWidth = _CellWidth;
-                            for (int i = 0; i < dataGrid.Columns.Count; i++)
-                            {
-                                dataGrid.Columns[i].CellTextSize = 14;
-                                dataGrid.Columns[i].HeaderCellTextSize = 14;
-                            }
-                            dataGridHeader.Visibility = ViewStates.Visible;
-                            // ItemsSource is cleared and set again so the grid rebinds and lays
-                            // out its rows with the new sizes.
-                            dataGrid.ItemsSource = null;
-                            dataGrid.ItemsSource = viewModel.Info;
+                            ResetZoom();
                         }
                         else
                         {
@@ -284,6 +271,36 @@
 
         }
         /// <summary>
+        /// Returns the grid to the unzoomed state the third zoom step gives: row height 53, the
+        /// original cell width, text size 14 and the header grid shown. A pending first tap is
+        /// forgotten so it cannot pair with the next tap.
+        /// </summary>
+        public void ResetZoom()
+        {
+            try
+            {
+                zoomLevel = 0;
+                FirstTap = true;
+                dblRowHeight = 53;
+                dataGrid.RowHeight = dblRowHeight;
+                dataGrid.DefaultColumnWidth = _CellWidth;
+                for (int i = 0; i < dataGrid.Columns.Count; i++)
+                {
+                    dataGrid.Columns[i].CellTextSize = 14;
+                    dataGrid.Columns[i].HeaderCellTextSize = 14;
+                }
+                dataGridHeader.Visibility = ViewStates.Visible;
+                // ItemsSource is cleared and set again so the grid rebinds and lays
+                // out its rows with the new sizes.
+                dataGrid.ItemsSource = null;
+                dataGrid.ItemsSource = viewModel.Info;
+            }
+            catch (Exception ex)
+            {
+                MyError.NewEntry("InitDmpGridAll", "ResetZoom", ex.Message, ex.Source);
+            }
+        }
+        /// <summary>
         /// lineNumber is a zero-based index into viewModel.Info. An out-of-range index ends up in
         /// the error log.
         /// </summary>
